The converter only recognises a document format when its config extension list is written exactly, in lowercase, with no spaces and no leading dot. A value like "doc, docx" quietly sends .docx files to the generic path. Lists from an earlier init also survive a re-init, so extensions whose key was removed, or whose application failed, keep being claimed.

The supported-types report is built from raw config. It advertises types for applications that never initialised, lists Adobe's extensions when the built-in PDF renderer is the one that handles PDFs, and repeats entries.

Matching should tolerate normal formatting. The report should list exactly what would be routed to a working application.

Today resolveAppType lowercases the requested format and compares it with String.Compare against each entry of the five extension lists. Those lists come from splitting config values on commas, with no trimming. The field comment states the consequence: "doc, docx" yields " docx", and that entry can never equal a lowercased, space-free format. An entry written as "XLS" or ".pdf" is just as dead. Nothing warns about it. The format simply falls through every list to the generic wrapper.

I want both sides of the comparison to go through one function. That function trims whitespace, drops leading dots, trims again and lowercases with the invariant culture. Call it normalizeExtension.

I am choosing to normalise at the comparison rather than when init splits the values. If I did it at split time, I would have to touch all six init sections, and every future section would need to remember to do the same. Putting it in the comparison means the format and each entry pass through the same code, so the two sides cannot drift apart. The lists hold a handful of entries, so normalising per lookup costs nothing that matters.

Switching from ToLower to ToLowerInvariant is a small change of its own. Using the same invariant lowering on both sides keeps a culture-specific mapping of "I" from breaking a match.

Normalising opens one edge case. A config value with a stray comma, such as "doc,,docx", gives an empty entry. A format of "." or " " normalises to an empty string, and the two would then match and send the job to Word. Before this change, "." stayed "." and matched nothing. To prevent the new match, resolveAppType returns generic straight away when the normalised format is empty. Like the existing fallback, that early return leaves currentAppInUse alone. getSupportedFileTypes also drops empty entries.

The second weakness is in init. It resets every configured flag, but it never clears wordDocExtensions, excelDocExtensions, powerpointDocExtensions, pdfDocExtensions or xpsTypeExtensions. resolveAppType consults a list whenever it is non-null and, except for the PDF list, ignores the flags. Suppose the Word key is removed, or the Word section fails on a second init. The old list still routes "doc" to the word field. That field is probably null by then, because init's failure paths null the wrapper. The result is probably a job that skips rendering rather than one that reaches generic. So after resetting the flags, init now sets the five lists to null as well. As far as I can tell from init, each list is only assigned after its section succeeds. That means a non-null list now implies its application was configured in the latest init.

The third weakness is getSupportedFileTypes. Its own comment says it rebuilds the union "from config alone, regardless of which applications init actually configured". When "Adobe" is present it includes the Adobe list and leaves out "inBuiltPDFRenderer". But resolveAppType's comment says the built-in renderer wins when both are configured. Probably init also overwrites the shared pdfDocExtensions with the built-in list. So the report advertises Adobe-only extensions that no PDF renderer will receive, and it hides the built-in list that does route. It also passes spaces, case and duplicates straight through. ConverterManager returns this string to its own callers, so the report is probably how the rest of the service decides what to accept.

I am rewriting getSupportedFileTypes to derive the report from the same state resolveAppType uses. It takes the Word, Excel and PowerPoint lists only when their flags are set. It takes pdfDocExtensions when either PDF flag is set, because that field holds whichever list won. It takes the XPS list when xpsConfigured is set. It normalises every entry, drops empties and removes duplicates with Distinct, which in LINQ to Objects keeps the first occurrence in order. The result is joined with commas, cached in allSupportedFileTypes as before, and returned.

When nothing is configured it returns null. That matches the old result when no key was present, so a caller testing for null sees the same thing. System.Linq is already imported, so no new using is needed. The lambdas are plain enough for any compiler the project uses.

I considered reading config again and applying only the PDF rule and normalisation. That would still advertise Office types after an unsupported-version failure or an access failure in init, and those types would go to generic. The flags and lists are the truth the converter acts on, so the report should rest on them.

I am leaving init's running append into allSupportedFileTypes as it is. Nothing reads it before getSupportedFileTypes replaces it, and its field comment ("rebuilt by both init and getSupportedFileTypes") stays true. The comments made false do get rewritten: the list-field comment about exact matching, resolveAppType's "Only the input is lowercased" note, and getSupportedFileTypes' description of itself.

Here is an example. The config has Word "doc, docx", Excel "XLS", Adobe "pdf,ps" and inBuiltPDFRenderer "pdf", and every section succeeds. Under the present lines, resolveAppType("docx") compares "docx" with " docx" and returns generic. resolveAppType("xls") fails against "XLS" and also returns generic. getSupportedFileTypes returns "doc, docx,XLS,pdf,ps". Under the new lines, "docx" goes to word and "xls" goes to excel. "ps" still goes to generic, because it is not in the winning PDF list. getSupportedFileTypes returns "doc,docx,xls,pdf".

A second example: the Adobe key is present but Acrobat fails its static check, and inBuiltPDFRenderer is "pdf,PDF". Today the report contains Adobe's list, which cannot be used, and omits the built-in one. It now contains "pdf" once.

A caller will notice that supported-type strings are normalised and deduplicated. It will also notice that types of applications that failed init disappear from the report, and that a report with nothing configured is null even when keys exist. Routing also accepts formats it used to send to generic. These are exactly the differences the task asks for. The convert overloads and checkConverterAppStatus keep their signatures and their flow.

Tests should pin down several cases. Spaced, uppercase and dotted config entries resolve to the right wrapper. A stray comma does not let "." reach Word. When both PDF keys are set, the report carries only the built-in list. A section whose key is removed between two init calls no longer claims its extensions. A configuration where every section fails yields null from getSupportedFileTypes.

@@ -61,10 +61,11 @@
         bool pdftoolConfigured = false;
         bool xpsConfigured = false;
         /// <summary>
-        /// These lists come from splitting config values on commas, with no trimming.
-        /// resolveAppType compares entries exactly against the lowercased format, so entries must
-        /// be lowercase and contain no spaces to match. For example, "doc, docx" yields " docx",
-        /// which never matches.
+        /// These lists come from splitting config values on commas and keep each entry as it is
+        /// written. init clears them before reading config, so a list is non-null only when its
+        /// section succeeded in the latest init. resolveAppType passes every entry and the format
+        /// through normalizeExtension, so "doc, .DOCX" matches both "doc" and "docx", and
+        /// getSupportedFileTypes reports the entries in that same normalised form.
         /// </summary>
         string []wordDocExtensions;
         string []excelDocExtensions;
@@ -133,6 +134,14 @@
             adobeConfigured = false;
             pdftoolConfigured = false;
             xpsConfigured = false;
+            // The extension lists are cleared too. resolveAppType consults a list whenever it is
+            // non-null, so a list left from an earlier init would keep routing its extensions to
+            // an application whose key is gone or whose section failed this time.
+            wordDocExtensions = null;
+            excelDocExtensions = null;
+            powerpointDocExtensions = null;
+            pdfDocExtensions = null;
+            xpsTypeExtensions = null;
             // Dropping the callback here means troubleShootConverter cannot invoke a callback
             // stored before re-initialisation.
             converterRefCB = null;
@@ -839,16 +848,22 @@
         /// <returns></returns>
         private Application resolveAppType(string format)
         {
-            // Only the input is lowercased, so "PDF" becomes "pdf" and matches a "pdf" entry.
-            // Lists are searched in the order Word, Excel, PowerPoint, PDF, XPS, so an extension
-            // listed twice goes to the earlier application.
-            format = format.ToLower();
+            // The format and every list entry pass through normalizeExtension, so "PDF", ".pdf"
+            // and " pdf" all match a config entry written as "pdf" or " .PDF". Lists are searched
+            // in the order Word, Excel, PowerPoint, PDF, XPS, so an extension listed twice goes to
+            // the earlier application.
+            format = normalizeExtension(format);
+
+            // A format that normalises to nothing (for example ".") names no application, and an
+            // empty entry left by a stray comma in config must not claim it.
+            if (format.Length == 0)
+                return generic;
 
             if (wordDocExtensions != null)
             {
                 for (int i = 0; i < wordDocExtensions.Length; i++)
                 {
-                    if (String.Compare(wordDocExtensions[i], format) == 0)
+                    if (String.Compare(normalizeExtension(wordDocExtensions[i]), format) == 0)
                     {
                         // Every match records its type so that troubleShootConverter knows which
                         // application to reset.
@@ -862,7 +877,7 @@
             {
                 for (int i = 0; i < excelDocExtensions.Length; i++)
                 {
-                    if (String.Compare(excelDocExtensions[i], format) == 0)
+                    if (String.Compare(normalizeExtension(excelDocExtensions[i]), format) == 0)
                     {
                         currentAppInUse = Global.AppType.MSEXCEL;
                         return excel;
@@ -874,7 +889,7 @@
             {
                 for (int i = 0; i < powerpointDocExtensions.Length; i++)
                 {
-                    if (String.Compare(powerpointDocExtensions[i], format) == 0)
+                    if (String.Compare(normalizeExtension(powerpointDocExtensions[i]), format) == 0)
                     {
                         currentAppInUse = Global.AppType.MSPPT;
                         return powerPoint;
@@ -887,7 +902,7 @@
                 for (int i = 0; i < pdfDocExtensions.Length; ++i)
                 {
                     // If file extension matches with what we support then only convert 
-                    if (0 == String.Compare(pdfDocExtensions[i], format))
+                    if (0 == String.Compare(normalizeExtension(pdfDocExtensions[i]), format))
                     {
                         // When both PDF renderers are configured, the built-in one wins. If
                         // neither flag is set, a matching entry falls through to the XPS list and
@@ -910,7 +925,7 @@
             {
                 for (int i = 0; i < xpsTypeExtensions.Length; i++)
                 {
-                    if (String.Compare(xpsTypeExtensions[i], format) == 0)
+                    if (String.Compare(normalizeExtension(xpsTypeExtensions[i]), format) == 0)
                     {
                         currentAppInUse = Global.AppType.MSXPS;
                         return xps; 
@@ -929,68 +944,39 @@
         /// <returns></returns>
         public string getSupportedFileTypes()
         {
-            // Rebuilds the union from config alone, regardless of which applications init actually
-            // configured. When "Adobe" is present, the "inBuiltPDFRenderer" list is left out,
-            // whereas init appends both.
-            ConfigProperties config = ConfigProperties.Instance;
-            allSupportedFileTypes = null;
-
-            string prop = config.getPropertyValue("Word");
-
-            if (prop != null)
-                allSupportedFileTypes = prop;
-
-            prop = config.getPropertyValue("Excel");
-
-            if (prop != null)
-            {
-                if (allSupportedFileTypes != null)
-                    allSupportedFileTypes = allSupportedFileTypes + "," + prop;
-                else
-                    allSupportedFileTypes = prop;
-            }
-
-            prop = config.getPropertyValue("Powerpoint");
-
-            if (prop != null)
-            {
-                // Create All supported extensions
-                if (allSupportedFileTypes != null)
-                    allSupportedFileTypes = allSupportedFileTypes + "," + prop;
-                else
-                    allSupportedFileTypes = prop;
-            }
-
-            prop = config.getPropertyValue("Adobe");
-
-            if (prop != null)
-            {
-                if (allSupportedFileTypes != null)
-                    allSupportedFileTypes = allSupportedFileTypes + "," + prop;
-                else
-                    allSupportedFileTypes = prop;
-            }
-            else
-            {
-                prop = config.getPropertyValue("inBuiltPDFRenderer");
-                if (prop != null)
-                {
-                    if (allSupportedFileTypes != null)
-                        allSupportedFileTypes = allSupportedFileTypes + "," + prop;
-                    else
-                        allSupportedFileTypes = prop;
-                }
-            }
-
-            prop = config.getPropertyValue("xps");
-            if (prop != null)
-            {
-                if (allSupportedFileTypes != null)
-                    allSupportedFileTypes = allSupportedFileTypes + "," + prop;
-                else
-                    allSupportedFileTypes = prop;
-            }
+            // Reports exactly the types resolveAppType would hand to a configured application:
+            // only sections that succeeded in the latest init count, and for PDF only the list
+            // that won (the built-in renderer's when both keys exist). Entries are normalised like
+            // the format, empty entries are dropped and each type appears once, in first-listed
+            // order. Returns null when nothing is configured.
+            string[][] lists =
+            {
+                wordConfigured ? wordDocExtensions : null,
+                excelConfigured ? excelDocExtensions : null,
+                pptConfigured ? powerpointDocExtensions : null,
+                (pdftoolConfigured || adobeConfigured) ? pdfDocExtensions : null,
+                xpsConfigured ? xpsTypeExtensions : null
+            };
+
+            string[] types = lists.Where(list => list != null)
+                                  .SelectMany(list => list)
+                                  .Select(type => normalizeExtension(type))
+                                  .Where(type => type.Length > 0)
+                                  .Distinct()
+                                  .ToArray();
+
+            allSupportedFileTypes = types.Length > 0 ? String.Join(",", types) : null;
             return allSupportedFileTypes;
+        }
+
+        /// <summary>
+        /// Brings a config entry or a requested format to the form resolveAppType compares:
+        /// surrounding whitespace and leading dots removed, lowercased with the invariant culture.
+        /// For example, " .PDF" becomes "pdf".
+        /// </summary>
+        private static string normalizeExtension(string extension)
+        {
+            return extension.Trim().TrimStart('.').Trim().ToLowerInvariant();
         }
 
         /// <summary>
